A machine's XML settings can contain mistakes that load without any complaint and only show up later in play. Examples are a symbol taller than the machine's table, two symbols sharing an item identifier so one of them can never be looked up, a missing or zero size, a table type with no known dimensions, or a symbol with no sprite names. Content authors need these problems reported when the settings are loaded, each with a readable message. They also need a way to ask a MachineSettings for the list of problems on demand. Valid configurations must load and behave exactly as they do today.

Deserialize fills MachineSettingsData from XML. It then copies the jackpot flag and the machine type into HeightConfiguration, and after that it does nothing more. The data is never checked. Several problems therefore surface only when the affected value is first used, and they surface far from the XML that caused them. GetMachineTableDimensions indexes machineTableDictionary directly, so a table type without an entry throws KeyNotFoundException. GetSymbolSpriteNames logs an error and then dereferences a null result. GetTallSymbolSpriteNames does the same without logging anything first. getSymbolDimensionByItemId returns the first match in getFullSymbolDimensionList, so a later symbol with the same item identifier cannot be reached through it. Heights are not compared with the table at all.

I want one method on MachineSettings that returns a list of human-readable problem strings, empty when the data is fine. Deserialize will log each string as a warning right after its setup calls. The method is public so an editor tool or a test can call it without relying on the log. The checks split along the classes that own the data. HeightConfiguration knows its symbol list, so it gets a method that checks symbols against a row limit. SymbolSpritesDefinitions knows its entries, so it gets two small predicates that say whether usable sprite names exist for a symbol type. MachineSettings combines the two and owns the table lookup.

The order inside Deserialize matters. getFullSymbolDimensionList filters on hasJackpot and machineType, and those are private fields that only setHasJackpot and setMachineType fill. The checks must run after those two calls. If they ran earlier, the jackpot would always be left out and a CLASSIC machine would be checked for scatter, wild and bonus symbols it never uses. Placing the check at the very end of Deserialize gives the right order. It also means the early return in play mode, taken when the text asset is missing, skips the checks. That is correct, because data still holds its previous value in that case. I will extend the existing comment there so it says the checks are skipped too.

The checks must not change data. HEIGHT_CONFIGURATION calls makeSureSizeIsPositive on every read, which raises regular and wild heights to at least 1 in the stored objects. If validation went through that property, it would hide exactly the zero heights it is meant to report. So the new method reads data.heightConfiguration directly. Right after Deserialize the heights are still raw. Reporting a zero regular or wild height is worthwhile even though it would later be clamped, because it almost certainly means the XML says something the author did not intend. For added symbols no clamp exists at all, so the report is the only signal.

For the table, I check machineTableDictionary.ContainsKey first and report a missing type as a problem instead of letting it throw. When the type is known, I pass its numOfRows down as the row limit. When it is unknown, I pass 0, and the height method skips the fit check whenever the limit is below 1. The other symbol checks still run in that case.

I compare heights against numOfRows rather than against each entry in reelLengths. That is a deliberate limit. On FIVE_STEPPED, numOfRows is 4 while the last reels hold 3 and 2 rows. A symbol of height 3 passes my check but could not fit on the last reel. Whether that matters depends on how specificReelsList restricts symbols to reels, and on whether its entries are zero-based. Both still have to be checked in the reel code, and guessing wrong would produce false warnings. Checking against the tallest row count catches symbols that fit nowhere, and it never flags a valid configuration.

The height method walks getFullSymbolDimensionList in its existing order: jackpot, then scatter, wild and bonus, then added symbols, then regular ones. I use a HashSet of item identifiers, and a failed Add means an earlier entry already owns that identifier. The message therefore describes the later entry as hidden, which is exactly what getSymbolDimensionByItemId does. A null itemIdentifier gets its own message, because the parameterless SymbolDimensions constructor leaves it null when the XML omits it. Such a symbol can never be found by item id. For null identifiers I fall back to the enum name in messages. Width and height below 1 are reported together as one size message.

Sprites are checked per distinct symbol type, so a type shared by an added and a regular symbol produces one message, not two. A missing symbolSpritesDefinitions element is reported once rather than once per symbol. For symbols taller than one row I also require tallSpriteNames. The tall getter is probably what the reels use for those symbols, and it would dereference null just like the regular one. The new predicates treat a null symbolsList, a missing entry, a null list and an empty list all as "no names". I leave GetSymbolSpriteNames and GetTallSymbolSpriteNames untouched. Callers keep their current behaviour, and the predicates are only an additional way to ask.

Take an example. The XML gives a FIVE table, which has 3 rows, and sets the wild's height to 4. Today this loads silently. ENABLE_STOP_SPIN reports false because hasTall sees the height, getMaxSymbolHeight returns 4, and nothing tells the author the wild is taller than the table. With the change, Deserialize logs "MachineSettings <tag>: Symbol WILD is 4 rows tall but the table has only 3 rows". If the sprite entry for WILD has no tall names, it also logs "No tall sprite names for symbol WILD". The loaded data is the same as before.

A second example: the XML adds a symbol whose item identifier is "NORMAL_1". Today getSymbolDimensionByItemId("NORMAL_1") quietly returns the added symbol, and the default regular NORMAL_1 is unreachable by that id. With the change, the walk records "NORMAL_1" for the added symbol. When it reaches the regular entry, it reports "Symbol NORMAL_1 is hidden by an earlier symbol with the same item identifier". Lookups still return the added symbol as before.

The default configuration must stay quiet. The eight default regular symbols and the private scatter, bonus and jackpot dimensions are all 1 by 1 with distinct identifiers, and every known table has at least one row. The only warnings come from sprite definitions that lack entries for the symbols in use, or from the data itself.

Callers are unaffected in what they receive. MachineStageSettings calls Deserialize and then reads HAS_REEL_SPIN_SOUND. Machine, ReelSystem and the spin services read properties whose code I do not touch. The only observable difference is the warnings in the log. The tests build a PayTable and a calculator from settings, and they would at most see warnings if they deserialize.

The file header describes what Deserialize does, so I will extend it to mention the warnings. The play-mode comment inside Deserialize gets the small addition noted above. Those are the only comments my change would make incomplete.

A test should pin a few things down. Default HeightConfiguration data with complete sprite definitions on a FIVE table yields an empty list. A wild of height 4 on FIVE yields exactly the row message. The fit check is skipped when the limit is 0. A duplicate item id yields the hidden-symbol message for the later entry. A CLASSIC machine with no scatter sprite entry yields no scatter message. A table type missing from the dictionary yields the table message instead of an exception. Calling GetConfigurationProblems must leave a zero wild height at 0, which proves the checks do not clamp.

@@ -3,7 +3,8 @@
  * read-only properties of the MachineSettings component. Deserialize reads the MachineSettings
  * text asset through ResourceManager while playing, or reads
  * Assets/Content/<tag>/MachineSettings.xml in the editor. It then copies the jackpot flag and
- * machine type into HeightConfiguration, which needs both to build its symbol list. Most
+ * machine type into HeightConfiguration, which needs both to build its symbol list, and logs a
+ * warning for every problem GetConfigurationProblems finds in the loaded data. Most
  * properties read data directly, so they can only be used after data has been set by Deserialize
  * or the setter. The nested serializable classes describe jackpot timing, symbol sprites, symbol
  * heights and reel limits, effects and bonus options.
@@ -108,6 +109,39 @@
       return machineTableDictionary[data.machineTableType];
     }
     /// <summary>
+    /// Checks the loaded data for settings that load without error but break later: a table type
+    /// with no dimensions, symbols taller than the table's row count, symbols without an item
+    /// identifier or with a size below 1, item identifiers that hide later symbols, and symbols
+    /// without sprite names. Returns one message per problem, or an empty list. It reads
+    /// data.heightConfiguration directly, so unlike HEIGHT_CONFIGURATION it clamps no height.
+    /// </summary>
+    public List<string> GetConfigurationProblems(){
+      List<string> problems = new List<string>();
+      int maxRows = 0;
+      if(machineTableDictionary.ContainsKey(data.machineTableType)){
+        maxRows = machineTableDictionary[data.machineTableType].numOfRows;
+      }
+      else{
+        problems.Add("No table dimensions defined for table type " + data.machineTableType);
+      }
+      problems.AddRange(data.heightConfiguration.getConfigurationProblems(maxRows));
+      if(data.symbolSpritesDefinitions == null){
+        problems.Add("No symbol sprite definitions");
+        return problems;
+      }
+      HashSet<OddsData.SYMBOLS> checkedSymbols = new HashSet<OddsData.SYMBOLS>();
+      HashSet<OddsData.SYMBOLS> checkedTallSymbols = new HashSet<OddsData.SYMBOLS>();
+      foreach(SymbolDimensions dim in data.heightConfiguration.getFullSymbolDimensionList()){
+        if(checkedSymbols.Add(dim.symbolIdentifier) && !data.symbolSpritesDefinitions.HasSpriteNamesFor(dim.symbolIdentifier)){
+          problems.Add("No sprite names for symbol " + dim.symbolIdentifier);
+        }
+        if(1 < dim.height && checkedTallSymbols.Add(dim.symbolIdentifier) && !data.symbolSpritesDefinitions.HasTallSpriteNamesFor(dim.symbolIdentifier)){
+          problems.Add("No tall sprite names for symbol " + dim.symbolIdentifier);
+        }
+      }
+      return problems;
+    }
+    /// <summary>
     /// Reads the raw wild height without the clamping done by HEIGHT_CONFIGURATION; a height of 2
     /// or more returns true.
     /// </summary>
@@ -128,7 +162,7 @@
     public void Deserialize(){
       XmlSerializer serializer = new XmlSerializer(typeof(MachineSettingsData));
       // While playing, the XML comes from ResourceManager. If no asset is found, data keeps its
-      // previous value and the setup calls at the end are skipped.
+      // previous value and the setup calls and checks at the end are skipped.
       if(Application.isPlaying){
         TextAsset res = ResourceManager.sharedManager.LoadTextAsset("MachineSettings", _machineTag);
         if(res == null){
@@ -150,6 +184,10 @@
       // filters symbols correctly; until this runs they hold their type defaults.
       data.heightConfiguration.setHasJackpot(data.jackpotConfiguration.hasJackpot);
       data.heightConfiguration.setMachineType(data.machineType);
+      // The checks run after both setters, so they see the same filtered symbol list as the reels.
+      foreach(string problem in GetConfigurationProblems()){
+        Debug.LogWarning(string.Format("MachineSettings {0}: {1}", _machineTag, problem));
+      }
     }
   }
 
@@ -214,6 +252,27 @@
 
       return result.tallSpriteNames;
     }
+    /// <summary>
+    /// True when the symbol has an entry with at least one sprite name. Unlike the getters it never
+    /// logs or throws, even when symbolsList is null.
+    /// </summary>
+    public bool HasSpriteNamesFor(OddsData.SYMBOLS symbol){
+      SymbolSpriteNames result = FindEntry(symbol);
+      return result != null && result.spriteNames != null && 0 < result.spriteNames.Count;
+    }
+    /// <summary>
+    /// True when the symbol has an entry with at least one tall sprite name.
+    /// </summary>
+    public bool HasTallSpriteNamesFor(OddsData.SYMBOLS symbol){
+      SymbolSpriteNames result = FindEntry(symbol);
+      return result != null && result.tallSpriteNames != null && 0 < result.tallSpriteNames.Count;
+    }
+    SymbolSpriteNames FindEntry(OddsData.SYMBOLS symbol){
+      if(symbolsList == null){
+        return null;
+      }
+      return symbolsList.Find (item => item.symbol == symbol);
+    }
   }
 
   [System.Serializable]
@@ -362,6 +421,32 @@
       }
       return res;
     }
+    /// <summary>
+    /// Checks the filtered symbol list in lookup order. An item identifier already used by an
+    /// earlier entry is reported for the later one, which getSymbolDimensionByItemId can never
+    /// return. Heights are compared with maxRows only when maxRows is at least 1. Nothing is
+    /// clamped or changed.
+    /// </summary>
+    public List<string> getConfigurationProblems(int maxRows){
+      List<string> problems = new List<string>();
+      HashSet<string> seenItemIds = new HashSet<string>();
+      foreach(SymbolDimensions dim in getFullSymbolDimensionList()){
+        string name = dim.itemIdentifier == null ? dim.symbolIdentifier.ToString() : dim.itemIdentifier;
+        if(dim.itemIdentifier == null){
+          problems.Add("Symbol of type " + dim.symbolIdentifier + " has no item identifier");
+        }
+        else if(!seenItemIds.Add(dim.itemIdentifier)){
+          problems.Add("Symbol " + dim.itemIdentifier + " is hidden by an earlier symbol with the same item identifier");
+        }
+        if(dim.height < 1 || dim.width < 1){
+          problems.Add("Symbol " + name + " has size " + dim.width + "x" + dim.height);
+        }
+        if(0 < maxRows && maxRows < dim.height){
+          problems.Add("Symbol " + name + " is " + dim.height + " rows tall but the table has only " + maxRows + " rows");
+        }
+      }
+      return problems;
+    }
   }
 
   [System.Serializable]
